A screen's prefab is only fetched when the screen is shown, so every first show waits on the load. Callers that know which screen comes next need a `Preload` on the container, run as a coroutine, and a `Preloaded` property that tells whether the prefab is ready. The next show should then build the screen without loading, and use that prefab up.

A show that arrives during a fetch should wait for it, and overlapping shows of one container should end with one instance, not two. A fetch whose coroutine was stopped must not block later shows. Up to a frame of extra delay on an ordinary load is acceptable.

Today `Load` does everything in one go. If the container is not `Alive` it clears `m_go` and `m_panel`, creates a `Loader` for `Name`, waits for it, takes the prefab out and instantiates it. The prefab only ever exists as a local variable inside that coroutine, so there is no moment before a show at which somebody could ask for it. Whoever opens the screen pays for the whole fetch at the time the player is waiting for it.

The same shape has a second weakness, which matters more once fetching ahead is possible. `Alive` is tested at the top, before the wait, and never again. Two calls that overlap both see a container without an instance, both load, and both instantiate. The second assignment to `m_go` overwrites the first, and the first object stays in the scene with no container pointing to it. The class summary promises that a container holding a live instance shows that one again, and this breaks the spirit of it.

So I want the fetch separated from the building. `Preload` becomes the one way to get the prefab into a field, `m_prefab`, and `Load` runs it when the field is empty. It takes the `MonoBehaviour` runner just as `Load` does, since the container is a plain class and cannot start coroutines itself. It is public, while `Load` stays internal, because the callers that know what is coming next are game code.

An alternative is to instantiate the screen early and keep it inactive. I decide against it: the object would count as the live instance before it had been shown, `GetPanel<T>` would no longer return null before a show, and component start-up would run at a time the panel classes probably do not expect. Holding only the prefab leaves all of that alone. I extend the `GetPanel<T>` comment to say that a preload gives no panel.

Another choice is whether to keep the prefab for good. That would make every reopening skip the loader, a change for all screens and a lasting memory cost nobody asked for. I let `Load` take the prefab and clear the field, so one preload serves one build. A screen that is closed and opened again goes back through the loader unless somebody preloads it again. A preload that is never followed by a show holds its prefab as long as the container itself is referenced, which seems fair for something explicitly requested.

Next is a show that comes while a preload is still running. Sending a second request would waste the work under way, so it should wait. The obvious tool is a boolean that is set during the fetch, but Unity can stop a coroutine at any yield, when its object is deactivated or destroyed or when `StopAllCoroutines` is called, and the code that resets the flag then never runs. Every later show of that container would wait forever, which is worse than the delay I set out to remove.

Remembering the runner and checking that it still exists handles destruction, but not a runner that was deactivated and activated again. Instead the running fetch writes `Time.frameCount` into `m_fetchFrame` on every frame it is alive. A waiting caller treats a mark from this frame or the previous one as a live fetch, and anything older as abandoned. One frame of tolerance is needed because the waiter may run earlier in a frame than the fetch does. The resting value is -2, so even at frame 0 the difference is 2 and nobody waits.

To write that mark, the fetch has to wake each frame, so it cannot simply yield on the loader's coroutine. A small `Request` coroutine does that yield and hands the prefab back through a callback, while `Preload` loops until the callback has fired. The price is that a finished load may be noticed up to a frame later than now. If the loader finishes synchronously the loop body never runs and nothing is lost there. If only the outer coroutine is stopped, the late callback touches nothing but that call's own locals, so it cannot disturb a fetch that has taken over.

After any wait the state has to be read again. `Preload` gives up if the container is `Alive` or already has a prefab. `Load` checks `Alive` once more after the fetch, because another show may have taken the prefab and built the screen in between. That second check is what stops the duplicate: the later caller leaves, and the container's `Panel` is the one the first caller built. The manager reads `uic.Panel` after its load returns and then shows it, so both shows reach the same panel, as they would for a screen that was already open.

Take the gem screen, created as `new SUIContainer<GemUpgradeUI>("GemUpgradeUI", layer: 300)`. Under the present lines, a show at frame 100 whose load completes at frame 130 builds nothing before 130, and a second show at frame 110 starts its own load and leaves two objects named "GemUpgradeUI" at z -300. Under the new lines, the second show finds a mark from frame 109 or 110, a difference of at most 1, and waits. When the first has built the screen, the second sees `Alive` and stops, so there is one object.

With a preload started at frame 100 and finished by 130, `Preloaded` is true from then on. A show at frame 200 finds `m_prefab` set, skips the fetch and reaches `Instantiate` without yielding inside `Load`; afterwards `Preloaded` is false again. If instead the preload's coroutine is stopped at frame 110, a show at frame 200 sees a difference of 90, does not wait, and fetches for itself.

A missing prefab still logs "UI not found: " with the name, now from `Preload`, and `Load` ends without building. A failed preload leaves the field empty, so the later show tries again and logs again if it fails too. One thing still has to be checked: whether `Loader` can unload an asset after handing it over. If it destroys the prefab, Unity's null comparison makes `m_prefab` read as null and the show fetches afresh, so the worst case is a lost head start.

A test should pin down four things: a preloaded container builds its screen without a second fetch and then reports `Preloaded` as false; two overlapping shows leave exactly one object under the parent; a show during a running preload uses that preload's prefab; and a show after a preload whose runner was deactivated and activated again still completes. The last is the one a simple flag would fail. Existing callers need no change, since the constructors, `GetPanel` and the signature of `Load` stay as they are.

@@ -7,11 +7,21 @@
 /// Describes one screen: the prefab name (loaded through Loader as EmResType.UI), the layer it
 /// shows on and the panel class. SUIManager.ShowUI loads and instantiates it under the UI root
 /// the first time; a container that still holds a live instance shows that one again.
+/// Preload fetches the prefab ahead of the show, which then builds the screen without loading.
+/// Shows that overlap while the screen is loading end up with the same instance.
 /// </summary>
 public class SUIContainer
 {
     private GameObject m_go;
     private SUIPanel m_panel;
+
+    // Far enough below frame 0 that no caller takes it for a running fetch.
+    private const int NoFetch = -2;
+
+    // The fetched prefab, until the next Load builds the screen from it.
+    private GameObject m_prefab;
+    // The last frame in which a running fetch was alive.
+    private int m_fetchFrame = NoFetch;
 
     public SUIContainer(string name, int layer = 100, Type type = null)
     {
@@ -26,6 +36,14 @@
 
     public Type Type { get; private set; }
 
+    /// <summary>
+    /// True while a fetched prefab waits for the next show.
+    /// </summary>
+    public bool Preloaded
+    {
+        get { return m_prefab != null; }
+    }
+
     public GameObject Instance
     {
         get { return m_go; }
@@ -37,7 +55,8 @@
     }
 
     /// <summary>
-    /// The component T on the screen's object; null before the screen has been shown.
+    /// The component T on the screen's object; null before the screen has been shown,
+    /// also when it has been preloaded.
     /// </summary>
     public T GetPanel<T>() where T : Component
     {
@@ -46,6 +65,39 @@
             return null;
         }
         return m_go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Fetches the prefab without showing anything; run it as a coroutine. The next show uses the
+    /// prefab up. Does nothing when the screen is live or its prefab is already there.
+    /// </summary>
+    public IEnumerator Preload(MonoBehaviour runner)
+    {
+        // A running fetch marks every frame. When the marks stop, its coroutine has been
+        // stopped from outside, and this call takes over instead of waiting forever.
+        while (Time.frameCount - m_fetchFrame <= 1)
+        {
+            yield return null;
+        }
+        if (Alive || m_prefab != null)
+        {
+            yield break;
+        }
+
+        bool done = false;
+        GameObject prefab = null;
+        runner.StartCoroutine(Request(runner, p => { prefab = p; done = true; }));
+        while (!done)
+        {
+            m_fetchFrame = Time.frameCount;
+            yield return null;
+        }
+        m_fetchFrame = NoFetch;
+        m_prefab = prefab;
+        if (prefab == null)
+        {
+            Debug.LogError("UI not found: " + Name);
+        }
     }
 
     protected virtual SUIPanel FindPanel(GameObject go)
@@ -63,6 +115,13 @@
         get { return m_go != null && m_panel != null && !m_panel.Closed; }
     }
 
+    private IEnumerator Request(MonoBehaviour runner, Action<GameObject> onLoaded)
+    {
+        var loader = new Loader(Name, EmResType.UI, 9999f, ConfigManager.ResKey, false);
+        yield return runner.StartCoroutine(loader.Load());
+        onLoaded(loader.GetContent<GameObject>());
+    }
+
     internal IEnumerator Load(MonoBehaviour runner, Transform parent)
     {
         if (Alive)
@@ -72,14 +131,17 @@
         m_go = null;
         m_panel = null;
 
-        var loader = new Loader(Name, EmResType.UI, 9999f, ConfigManager.ResKey, false);
-        yield return runner.StartCoroutine(loader.Load());
-        var prefab = loader.GetContent<GameObject>();
-        if (prefab == null)
+        if (m_prefab == null)
         {
-            Debug.LogError("UI not found: " + Name);
+            yield return runner.StartCoroutine(Preload(runner));
+        }
+        // An overlapping show may have built the screen while this one waited.
+        if (Alive || m_prefab == null)
+        {
             yield break;
         }
+        var prefab = m_prefab;
+        m_prefab = null;
 
         var go = UnityEngine.Object.Instantiate(prefab) as GameObject;
         go.name = Name;
